Every FadingPage in these tests reports OnShowed or OnHided exactly 0.2 seconds after Show or Hide, and each test waits half a second. A manager that advanced after a fixed pause, instead of waiting for a page's own report, would pass every test. The tests should be able to give either page a slower transition, with the scene build still ending with A fully shown. They should also cover a slow hide in Unresponsive mode, a slow page being closed in Unresponsive mode, and a slow modal page in Responsive mode.

FadingPage is the test's only model of a real page. Show counts the call, activates the object and starts Finish. Hide counts the call and starts Finish. Finish waits `new WaitForSeconds(0.2f)` and then calls OnShowed or OnHided. Build creates A and B under one root, wires them into the manager and runs `Frames.Run(0.5f)`. The header comment states both numbers: reports come after 0.2 seconds and Build runs half a second.

Because both pages use the same short delay, every wait in the tests is longer than any transition. In the Unresponsive test, the check that B's Show "waits until A reports OnHided" is `b.shows == 0` right after ShowPage, then `b.shows == 1` after half a second. A manager that hid A and then showed B on a 0.3 second timer, ignoring OnHided, would pass that test too. The report-driven contract, which is the main thing the Unresponsive mode promises, is not really pinned down. The cause is that the tests cannot make one page's transition longer than the other's.

The option I want lives in the test fixture. FadingPage gets a public float, `reportDelay`, that defaults to 0.2f, and Finish waits on that value instead of the literal. I considered making the delay a constant on the test class or passing it through Show's `data` array. A constant cannot differ between A and B, which is the whole point. The `data` array belongs to the manager's calling convention, and the manager would have to pass it on, which I cannot count on. A per-instance field is the simplest form and matches how `shows` and `hides` are already plain public fields.

The delay has to be set before A's first Show, because that call happens during the scene build and runs through Finish like any other. Setting `a.reportDelay` after Build would leave the start page on the default, which is acceptable for hides but wrong for a test that wants a slow start page. So Build takes two optional parameters, `delayA` and `delayB`, both defaulting to 0.2f, and assigns them inside the BuildScene lambda right after the components are fetched. I assume the manager shows the start page from its own startup rather than from AddComponent. That is probably so, because the manager component is added before the pages exist and before `startPage` is set.

Build's closing run must still leave A shown when A is slow. A fixed 0.5 second run would end while a one-second A is still between Show and OnShowed. Build now runs `Math.Max(delayA, delayB) + 0.3f`. With the defaults that is 0.2f + 0.3f, so it stays at half a second and the three existing tests see the same timing as today. With `delayA: 1f` it runs 1.3 seconds, which is past A's report. `Math` comes from System, which the file already imports.

All existing calls are `Build(PageManagerMode.X)`, and optional trailing parameters keep them valid with unchanged behaviour. The header comment has to change because the fixed 0.2 seconds and the half-second build are no longer always true. It will describe the delay as 0.2 seconds unless Build is given another, and the build run as 0.3 seconds past the longer delay, which is half a second by default. The FadingPage doc comment also gets a sentence on what the field means.

The first new case is the one that motivates the change: Unresponsive mode with `delayA: 1f`. Build runs 1.3 seconds and A is current. ShowPage("B") hides A at once, so `a.hides` is 1. After half a second, `b.shows` must still be 0. Under a correct manager, A's OnHided has not fired yet, because it fires at one second. Under a fixed-pause manager, B would already be shown, because half a second is more than B's own delay and more than any short pause. After another second, A has reported at 1.0, B has been shown and has reported at 1.2. So `b.shows` is 1 and currentPage is "B" at 1.5.

For comparison, take the present test with A at the default delay. At 0.5 seconds both a report-driven manager and a timer-driven one give `b.shows == 1`. With A at one second, the report-driven one gives 0 at 0.5 seconds and 1 at 1.5. A timer-driven one gives 1 at 0.5 seconds and fails the new check. That difference is exactly what the option buys.

The second case makes B slow in Unresponsive mode and repeats the show-then-close path. A hides at the default pace, so B's Show comes at about 0.2 seconds, and `b.shows` is 1 after half a second. B's OnShowed comes about a second after that, so I wait another second before checking that currentPage is "B". Then CloseCurrentPage hides B, and B takes a second to report. After a 1.5 second run, `b.hides` is 1, `b.shows` is still 1 and currentPage is null. ShowPage("A") then brings `a.shows` to 2 at once, as in the existing test. I only assert currentPage after B's reports have surely landed. Whether the manager changes currentPage on the call or on the report is not something I want these cases to fix.

The third case is Responsive mode with `delayB: 1f`. ShowPage("B") shows B at once, so `b.shows` is 1 before any frame. After 1.5 seconds B has reported, currentPage is "B" and `a.hides` is still 0. CloseModalPage("B") hides B immediately, and after another 1.5 seconds B's late OnHided has arrived. `a.hides` must still be 0 and `b.shows` still 1. This checks that a modal page's delayed report neither hides the page underneath nor shows B again. With a 0.2 second B, the existing test runs no frames after the close, so B's report never arrives before its checks and a stray effect after a late report goes unnoticed. I make no claim about `a.shows` after the close, since the manager might reasonably show A again.

The edge cases I care about are where the waits meet the delays. Every assertion that expects something "not yet" sits at 0.5 seconds, against a one-second delay. Every "now" assertion sits at least 0.3 seconds past the last report. The float sum 0.2f + 0.3f lands near 0.5, and the Finish coroutine only needs the run to be at least the delay, so the small float error does not matter. The defaults equal the old literals, so the three existing facts keep both their checks and their timing. No existing assertion is loosened or removed.

The field name is a small risk. ScenePageBase might already declare something called `delay`, so I use `reportDelay`, which says what it controls and is unlikely to clash. The named arguments `delayA:` and `delayB:` make each new test read as "this page is slow", which keeps the scenarios clear without extra comments.

Nothing outside the tests changes. PageManager, ScenePageBase, EngineHost and Frames are used only as the file already uses them. The new tests call the same ShowPage, CloseCurrentPage, CloseModalPage and currentPage members, and the changes stay inside this file.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-page scene with PageManager and checks when it calls Show and Hide in each mode.
- * FadingPage counts these calls and reports OnShowed or OnHided only after 0.2 seconds, so a test
- * must run frames before the manager sees a transition end. Build creates the scene and runs half
- * a second, which leaves the start page A shown.
+ * FadingPage counts these calls and reports OnShowed or OnHided only after its delay, 0.2 seconds
+ * unless Build is given another, so a test must run frames before the manager sees a transition
+ * end. Build creates the scene and runs 0.3 seconds past the longer delay (half a second by
+ * default), which leaves the start page A shown.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,11 @@
 public class PageManagerTests {
 	/// <summary>
 	/// Show activates the object before its delayed report; Hide does not deactivate it.
+	/// reportDelay is the number of seconds between a call and its report.
 	/// </summary>
 	public class FadingPage : ScenePageBase {
 		public int shows, hides;
+		public float reportDelay = 0.2f;
 
 		public override void Show(params object[] data) {
 			shows++;
@@ -33,7 +36,7 @@
 		}
 
 		IEnumerator Finish(bool show) {
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(reportDelay);
 			if (show) {
 				OnShowed();
 			}
@@ -51,17 +54,20 @@
 		EngineHost.Reset();
 	}
 
-	void Build(PageManagerMode mode) {
+	void Build(PageManagerMode mode, float delayA = 0.2f, float delayB = 0.2f) {
 		EngineHost.BuildScene(() => {
 			GameObject root = new GameObject("Pages");
 			manager = root.AddComponent<PageManager>();
 			a = Frames.Make("A", root.transform, typeof(FadingPage)).GetComponent<FadingPage>();
 			b = Frames.Make("B", root.transform, typeof(FadingPage)).GetComponent<FadingPage>();
+			// Set before the start page's first Show, which also waits on its delay.
+			a.reportDelay = delayA;
+			b.reportDelay = delayB;
 			manager.pages = new ScenePageBase[] { a, b };
 			manager.mode = mode;
 			manager.startPage = "A";
 		});
-		Frames.Run(0.5f);
+		Frames.Run(Math.Max(delayA, delayB) + 0.3f);
 	}
 
 	[Fact]
@@ -80,6 +86,48 @@
 		// Closing leaves no current page and does not show B again.
 		manager.CloseCurrentPage();
 		Frames.Run(0.5f);
+		Assert.Equal(1, b.hides);
+		Assert.Equal(1, b.shows);
+		Assert.Null(manager.currentPage);
+
+		manager.ShowPage("A");
+		Assert.Equal(2, a.shows);
+	}
+
+	[Fact]
+	public void UnresponsiveWaitsForASlowHideToBeReported() {
+		Build(PageManagerMode.Unresponsive, delayA: 1f);
+		Assert.Equal("A", manager.currentPage);
+
+		// A reports OnHided a second after Hide. Half a second covers B's delay but not A's, so a
+		// manager that waited a fixed time instead of the report would already have shown B.
+		manager.ShowPage("B");
+		Assert.Equal(1, a.hides);
+		Frames.Run(0.5f);
+		Assert.Equal(0, b.shows);
+
+		// A reports at one second; B is shown then and reports 0.2 seconds later.
+		Frames.Run(1f);
+		Assert.Equal(1, b.shows);
+		Assert.Equal("B", manager.currentPage);
+	}
+
+	[Fact]
+	public void UnresponsiveClosesASlowPageOnlyAfterItHid() {
+		Build(PageManagerMode.Unresponsive, delayB: 1f);
+
+		// A hides at the default pace, so B is shown within half a second but reports a second
+		// later.
+		manager.ShowPage("B");
+		Frames.Run(0.5f);
+		Assert.Equal(1, b.shows);
+		Frames.Run(1f);
+		Assert.Equal("B", manager.currentPage);
+
+		// B takes a second to report OnHided as well; after that no page is current and B is not
+		// shown again.
+		manager.CloseCurrentPage();
+		Frames.Run(1.5f);
 		Assert.Equal(1, b.hides);
 		Assert.Equal(1, b.shows);
 		Assert.Null(manager.currentPage);
@@ -119,6 +167,25 @@
 		}
 		// Each call with the unknown name logs the message once.
 		Assert.Equal(2, log.ToString().Split("Page Not Found: C").Length - 1);
+	}
+
+	[Fact]
+	public void ResponsiveClosesASlowModalPageWithoutTouchingTheOther() {
+		Build(PageManagerMode.Responsive, delayB: 1f);
+
+		// B is shown at once even though it reports a second later, and A stays unhidden.
+		manager.ShowPage("B");
+		Assert.Equal(1, b.shows);
+		Frames.Run(1.5f);
+		Assert.Equal("B", manager.currentPage);
+		Assert.Equal(0, a.hides);
+
+		manager.CloseModalPage("B");
+		Assert.Equal(1, b.hides);
+		Frames.Run(1.5f);
+		// B's late OnHided report neither hides A nor shows B again.
+		Assert.Equal(0, a.hides);
+		Assert.Equal(1, b.shows);
 	}
 
 	[Fact]
